When the Seiban search is opened from the allocation tree, applying a record always closes it, so allocating several Seiban one after another means reopening the search each time. Holding Shift while applying should leave the search open; applying without Shift should still close it.

When OwnerFrm is the AllocationTreeForm instance, the apply handler passes MainData to ManuHikiateForTreeNodeS_Seiban and then calls Close() unconditionally. That suits a single allocation. For several in a row, the user loses the list and their place in it after every record. The tree form opens this search with a filter built from the node's code and disables BarMultiSelect, so picking several rows at once is not offered there either.

I want the choice made per click, with closing as the default. Making this path follow SearchFrmDousa is the alternative the comment hints at, but that could change what a plain click does for people who already have that setting in some state. A public flag would need the tree form to set it. Reading the Shift key needs nothing from callers, and the standard Control.ModifierKeys supplies it.

The key state has to be read before the allocation call, not after it. The allocation may take a while or show a dialog, and the user may have let go of Shift by then. What counts is the state when the handler reaches the tree-form branch. I test the Shift bit on its own, so Ctrl+Shift also keeps the form open, while Ctrl alone closes it. With a current record and no modifier, the record is passed and the form closes, as it does now. With Shift held, the present lines pass the record and close; the new ones pass it and leave the form on screen. The fallback to the base handler is untouched.

An open form keeps the same current record, so pressing apply again without moving passes that record a second time. The list is not refreshed either, so any quantities on it may be out of date; whether ManuHikiateForTreeNodeS_Seiban copes with a repeat still has to be checked. A test should pin down that a plain click closes, that Shift does not, and that the record is passed exactly once in both cases. The two comments that say the form closes need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Search form for Seiban records. When it is opened from the allocation tree form, its apply
- * button passes the current record to that form's ManuHikiateForTreeNodeS_Seiban and closes. From
- * any other owner it falls back to the base apply behaviour.
+ * button passes the current record to that form's ManuHikiateForTreeNodeS_Seiban and closes.
+ * Holding Shift while applying leaves it open, so that several records can be allocated in a row.
+ * From any other owner it falls back to the base apply behaviour.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,23 @@
 		public	override	void	On_BtnTekiyou_Click(object sender, System.EventArgs e)
 		{
 			// Returns without action when there is no current record or
-			// IsEfldSearchFormThenSetValue has handled the click; the tree-form path then closes
-			// without checking SearchFrmDousa.
+			// IsEfldSearchFormThenSetValue has handled the click. The tree-form path does not
+			// check SearchFrmDousa: it closes unless Shift is held down.
 			if (MainData.ExistRecord == false) return;
 				if (IsEfldSearchFormThenSetValue() == true) return;
 			
 			if (OwnerFrm == OrderEntry.AllocationTreeForm.Instance)
 				{
+					// Read the key before allocating; it may be released by the time the call returns.
+					bool keepOpen = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+						== System.Windows.Forms.Keys.Shift;
+
 					OrderEntry.AllocationTreeForm.Instance.ManuHikiateForTreeNodeS_Seiban((SeibanTable)MainData);
-					Close();
+
+					if (keepOpen == false)
+						{
+							Close();
+						}
 				}
 			else
 				{
